When a saved import setup refers to a column position beyond the end of the current column list, the marker quietly ends up without that column. The settings panel should expose which markers lost their saved column after initialisation, so users can be told to choose again.

InitSettings binds a column only when the entry is not constant and its ColumnIndex lies between zero and the last position in _columns.Columns. When the index is too high, the condition is false and nothing else happens: SelectedColumn stays as it was, and the marker's text still becomes the entry's ConstValue. A marker whose saved column no longer exists therefore looks the same as one that never had a column, and the information is lost right where it is known.

I want to record those markers at that point, in a read-only property holding an observable collection, which suits a view model that a panel binds to. Reporting them through the validation errors is the obvious alternative, but it would change what an import accepts and mix a restore problem with checks on data. Throwing is worse, because the rest of the setup is still usable. I store the marker objects themselves, so whoever displays them can pick what to show. T1000RalsalorSettingsAreaViewModel and T2000RalsalorSettingsAreaViewModel inherit the property and need no change; any message in their templates is separate work.

Only an index at or above the column count should qualify. A negative index probably means that no column was ever chosen, so I leave it out, and constant entries are left out too. With three columns, a non-constant entry with ColumnIndex 5 leaves no trace today; afterwards its marker is in the collection, while its selection and text come out as before. ColumnIndex 2 still binds the third column and records nothing. With an empty column list, even index 0 counts as missing, which is correct.

Init can run again with other columns, so the collection has to be emptied each time. That must happen before GetInitialSettings, since the eight format markers receive their context values inside that call and clearing later would drop their records. Tests should pin down an index equal to the count, an index of -1, a constant entry with a high index, and a second Init with enough columns leaving the collection empty.

@@ -64,6 +64,15 @@
         }
         #endregion
 
+        #region Public properties
+        /// <summary>
+        /// Markers whose saved column index lies beyond the end of the column list given to the
+        /// last Init. They have no column bound from the context, so the user has to choose again.
+        /// </summary>
+        public ObservableCollection<IMarkerSettingsViewModel> MarkersWithMissingColumn { get; } =
+            new ObservableCollection<IMarkerSettingsViewModel>();
+        #endregion
+
         #region Public methods
         /// <summary>
         /// The service call writes errors into each marker's ValidationErrors; this method only
@@ -99,6 +108,8 @@
             // Clearing first lets a repeated Init replace the eight markers instead of appending
             // eight more.
             Settings.Clear();
+            // Must be emptied before GetInitialSettings runs, because that call already adds to it.
+            MarkersWithMissingColumn.Clear();
             Settings.AddRange(GetInitialSettings(frameSettings, textboxSettings, context));
 
             CountSettings = _markerSettingsViewModelFactory.CreateFor(
@@ -240,6 +251,11 @@
             {
                 target.SelectedColumn = _columns.Columns[context.ColumnIndex] as IRadColumnViewModel;
             }
+            else if (!context.IsConstValue && context.ColumnIndex >= _columns.Columns.Count)
+            {
+                // A negative index is not recorded: it does not point at a column that went missing.
+                MarkersWithMissingColumn.Add(target);
+            }
 
             // Runs whether or not a column was bound, so the marker's text always becomes the
             // context's ConstValue, null included.
